The S/MIME tests only have a certificate for one person, so nothing shows that a message encrypted for two recipients can be opened by each of them alone. Encrypted messages are also never read by anything except our own decoder, and the test with the header option expects the same subject either way, so it would pass even if the option did nothing. Please cover a second recipient, have openssl decrypt what we encrypt, make the header option's effect observable, and check the content openssl verifies for detached signatures. Existing checks should stay.

The fixture makes exactly one identity. Its constructor runs openssl to write key.pem and cert.pem for alice@example.com, packs them into alice.p12 and loads that into Certificate. Every test can therefore only play sender and receiver with the same key. That is enough to show a round trip, but not enough to show how encryption behaves when the recipients are different people.

That matters because SecureEncrypt takes a certificate collection, which promises that several people can read one message. An implementation that wraps the content key only for the first certificate, or a decoder that only looks at the first recipient entry, passes with a single identity. With two certificates and only the second key handed to SecureDecode, either mistake shows up.

The second gap is that our encryption is judged by our own decoder. If both halves share a misunderstanding of the format, they agree with each other and nobody else can read the mail. The detached signing case already avoids this by having openssl run smime -verify on the saved message. Encryption deserves the same outside opinion, and openssl is already a requirement of the fixture, so this adds no dependency.

The third gap is in EncryptedMessageDecryptsWithTheRecipientsKey. It runs with includeHeaders false and true, and in both cases the final check is that Subject equals Secret. That is a valid requirement, and it stays, but it cannot tell the two cases apart. If the option were ignored, both rows would still be green. The difference lies in the plaintext of the encrypted part, which is exactly what openssl can write out.

For the fixture I move the two openssl calls into a Create method taking a display name and a short user name, and call it for Alice and for Bob. Certificate keeps its name and its subject, and OtherCertificate holds the new one. The files become alice-key.pem, alice-cert.pem and so on, since two identities cannot share key.pem. Copying the two commands would be shorter to think about, but the comments about -nodes and the older PKCS#12 algorithms would then cover only one copy, and the copies could drift. A second fixture class would need its own folder, and the decrypt step would have to know which folder to use.

The decryption goes into a helper, DecryptedByOpenssl, because both the two-recipient test and the header test need it. It saves the message into the fixture's folder, runs smime -decrypt with the chosen user's certificate and key, and returns the text. I give each call a fresh file name. The folder is shared across the class and alice is decrypted in several cases, so fixed names would leave a previous plaintext lying around that a later check could read by accident.

I pass -recip as well as -inkey. With the certificate given, openssl picks the recipient entry that matches it, so the bob case really exercises bob's entry rather than whatever happens to work. Both certificates are self-signed under different names, so their issuers differ and the entries cannot be confused.

Take the new theory with user equal to bob. The message is encrypted for both certificates, saved and parsed again, and then SecureDecode receives a collection holding only OtherCertificate. The expected result is that IsSecure is false and Text, trimmed, is "Signed and sealed". Then openssl, given bob-cert.pem and bob-key.pem, must produce text that contains the same sentence. The alice row does the same with the first certificate. At present no such input can be built, because the fixture has no second key.

For the header case, suppose includeHeaders is true but the option has no effect. Under the present lines Subject is still Secret after decoding, taken from the outer headers, and the test passes. With the new check, decrypted.Contains("Subject: Secret") gives false while includeHeaders is true, and the test fails. With includeHeaders false the same expression has to be false, so copying the headers inside without being asked is caught too. I compare the two booleans directly so one line covers both rows.

This rests on the option writing an ordinary Subject header into the encrypted part. The existing comment speaks of the headers being placed inside that part, so it is probably so, but the first run has to confirm it. I also expect the short ASCII body to stay readable in the plaintext rather than be base64. That too is worth confirming, though the neighbouring check that the encrypted text does not contain "sealed" would mean little otherwise.

The detached case gets a small addition for the same reason. Today openssl writes verified.txt and nothing reads it, so the test relies on the command succeeding alone. Reading the file and looking for "Signed and sealed" shows that what openssl verified is the body we sent and not, say, an empty part. The -noverify flag and the micalg check remain as they are.

I considered a case where the wrong key is refused, since a second identity makes it possible. I leave it out because the exception type on that path is not settled by anything here, and a test that accepts any exception would pin down very little. I also keep to TripleDes: the question is who can open the message and what is inside it, not which ciphers work. The cost is one more RSA key per fixture and a few more openssl runs, which is modest because xUnit builds the fixture once for the class. The comments at the top of the file and on the fixture speak of a single certificate, so they change along with it.

@@ -1,11 +1,12 @@
 /*
  * Tests S/MIME signing and encryption of MailMessage with a throwaway certificate. The fixture
- * runs openssl in a temp folder to make a self-signed RSA key and certificate, packs them into a
- * password-protected PKCS#12 file and loads it; xUnit shares one fixture across the test class.
+ * runs openssl in a temp folder to make a self-signed RSA key and certificate for each of two
+ * people, packs each pair into a password-protected PKCS#12 file and loads it; xUnit shares one
+ * fixture across the test class.
  * Each test builds the same message, secures it, round-trips it through Save and the
  * stream-reading constructor, then decodes it and checks the content, signer or subject. The
- * detached case also writes the signed message into the fixture's folder so the openssl command
- * line can verify it there.
+ * detached and encrypted cases also write the message into the fixture's folder so the openssl
+ * command line can verify or decrypt it there.
  */
 using System;
 using System.IO;
@@ -17,21 +18,32 @@
 namespace Briderix.Tests.Mail
 {
 	/// <summary>
-	/// A self-signed certificate and key for alice@example.com, made by openssl in a temp folder.
+	/// Self-signed certificates and keys for alice@example.com and bob@example.com, made by openssl
+	/// in a temp folder.
 	/// </summary>
 	public class SmimeCertificate : IDisposable
 	{
 		internal readonly Briderix.Tests.Sockets.Host folder = new Briderix.Tests.Sockets.Host();
 		public readonly X509Certificate2 Certificate;
+		public readonly X509Certificate2 OtherCertificate;
 
 		public SmimeCertificate()
 		{
-			// -nodes leaves key.pem unencrypted, so the following pkcs12 export can read it
+			Certificate = Create("Alice", "alice");
+			OtherCertificate = Create("Bob", "bob");
+		}
+
+		// Leaves the user's -key.pem, -cert.pem and .p12 files in the folder and loads the last.
+		X509Certificate2 Create(string name, string user)
+		{
+			string key = user + "-key.pem";
+			string cert = user + "-cert.pem";
+			// -nodes leaves the key file unencrypted, so the following pkcs12 export can read it
 			// without a passphrase.
-			folder.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Alice/emailAddress=alice@example.com -keyout key.pem -out cert.pem");
+			folder.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + name + "/emailAddress=" + user + "@example.com -keyout " + key + " -out " + cert);
 			// Mono reads PKCS#12 only with these older algorithms.
-			folder.Run("openssl", "pkcs12 -export -inkey key.pem -in cert.pem -out alice.p12 -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-			Certificate = new X509Certificate2(Path.Combine(folder.Dir, "alice.p12"), "test", X509KeyStorageFlags.Exportable);
+			folder.Run("openssl", "pkcs12 -export -inkey " + key + " -in " + cert + " -out " + user + ".p12 -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+			return new X509Certificate2(Path.Combine(folder.Dir, user + ".p12"), "test", X509KeyStorageFlags.Exportable);
 		}
 
 		public void Dispose()
@@ -54,6 +66,16 @@
 		static MailMessage Message()
 		{
 			return new MailMessage { From = "alice@example.com", To = "alice@example.com", Subject = "Secret", Text = "Signed and sealed\r\n" };
+		}
+
+		// Has openssl decrypt the saved message with one user's key and returns the plaintext.
+		string DecryptedByOpenssl(MailMessage message, string user)
+		{
+			// A fresh name for each call, so no check can read the output of an earlier one.
+			string name = Guid.NewGuid().ToString("N");
+			message.Save(Path.Combine(fixture.folder.Dir, name + ".eml"));
+			fixture.folder.Run("openssl", "smime -decrypt -in " + name + ".eml -recip " + user + "-cert.pem -inkey " + user + "-key.pem -out " + name + ".txt");
+			return File.ReadAllText(Path.Combine(fixture.folder.Dir, name + ".txt"));
 		}
 
 		static MailMessage Sent(MailMessage message)
@@ -92,7 +114,28 @@
 				// -noverify skips building a chain for the self-signed certificate, so openssl
 				// checks only the signature against the signed content.
 				fixture.folder.Run("openssl", "smime -verify -noverify -in signed.eml -out verified.txt");
+				// openssl writes out the content it verified, which must be the body that was sent.
+				Assert.Contains("Signed and sealed", File.ReadAllText(Path.Combine(fixture.folder.Dir, "verified.txt")));
 			}
+		}
+
+		[Theory]
+		[InlineData("alice")]
+		[InlineData("bob")]
+		public void MessageForTwoRecipientsDecryptsWithEitherKey(string user)
+		{
+			var recipients = new X509Certificate2Collection(new[] { certificate, fixture.OtherCertificate });
+			MailMessage message = Message();
+			message.SecureEncrypt(recipients, EncryptingAlgorithm.TripleDes, false);
+
+			MailMessage received = Sent(message);
+			Assert.Equal(SecureEncoding.Encrypted, received.SecureEncoding);
+			// Only one of the two keys is handed over, so each has to open the message by itself.
+			X509Certificate2 own = user == "alice" ? certificate : fixture.OtherCertificate;
+			received.SecureDecode(new X509Certificate2Collection(own), false);
+			Assert.False(received.IsSecure);
+			Assert.Equal("Signed and sealed", received.Text.TrimEnd());
+			Assert.Contains("Signed and sealed", DecryptedByOpenssl(message, user));
 		}
 
 		[Theory]
@@ -112,6 +155,11 @@
 			// The subject has to survive decoding in both cases, whether or not the headers were
 			// placed inside the encrypted part.
 			Assert.Equal("Secret", received.Subject);
+			// The decoded subject is the same either way, so only the plaintext of the encrypted
+			// part tells whether the headers were placed inside it.
+			string decrypted = DecryptedByOpenssl(message, "alice");
+			Assert.Contains("Signed and sealed", decrypted);
+			Assert.Equal(includeHeaders, decrypted.Contains("Subject: Secret"));
 		}
 	}
 }
